The interpolator can ease a transform's position, its rotation, or both, but it cannot ease scale. Anything that needs to grow, shrink or pop an object has to run its own timer and easing next to the interpolator, even when the same object is also moving or turning. I want scale to be a channel of its own: it should work alone and together with position and rotation on one shared timer and easing curve. Scale should end exactly on its target, as the other channels do. Position-only, rotation-only and combined position-and-rotation interpolations must behave exactly as they do today.

At present the class is built around two channels. `SetupPositionInterpolation` and `SetupRotationInterpolation` capture a transform, its current world pose and a target. A public `Start` stores one value of the private `InterpolationType` enum and hands off to the private `Start`, which starts `m_Timer` and records the easing type. `UpdateInterpolation` then decides what to write. It checks the stored type against `PositionAndRotation` or `Position` to write a lerped world position, and against `PositionAndRotation` or `Rotation` to write a slerped world rotation. Nothing anywhere reads or writes scale.

That gap comes from the shape of the type, and adding scale is not just one more `if`. The enum lists every combination as its own value (`None`, `Position`, `Rotation`, `PositionAndRotation`), and each branch in `UpdateInterpolation` spells out which combinations include its channel. With a third channel the combinations would be position+scale, rotation+scale and all three. Every branch would grow into a longer chain of equality tests, and each new combination would have to be added to every chain. That is error-prone.

So I am going to turn the enum into a set of bits. `Position`, `Rotation` and `Scale` get the values `1 << 0`, `1 << 1` and `1 << 2`. `PositionAndRotation` becomes the union `Position | Rotation`, and a new `PositionRotationAndScale` is the union of all three. `None` stays 0. A small private `HasChannel` helper returns whether `(m_InterpolationType & channel) != 0`, and each branch in `UpdateInterpolation` asks `HasChannel` about its own channel. The enum is private and nested, so its numeric values leak nowhere; only this class compares them. I am leaving out the `Flags` attribute, because it would need a `System` import for nothing beyond nicer debug output. Bitwise operators on an enum work without it.

The existing types keep their meaning under the new values. Take `Position`, which is 1: 1 & 1 is nonzero, 1 & 2 is 0 and 1 & 4 is 0, so only the position branch runs, as today. `Rotation` is 2, so only the rotation branch fires. `PositionAndRotation` is 3: 3 & 1 and 3 & 2 are nonzero and 3 & 4 is 0, so position and rotation run and scale does not. This matches the current two `||` tests exactly. `None` is 0 and matches no channel, as before.

For scale itself I write `localScale`, not a world scale. Unity only exposes the world scale as the read-only `lossyScale`, so there is nothing else that could be written. The asymmetry has to be documented: position and rotation go through world space, scale through local space. The setup follows the existing pattern. `SetupScaleInterpolation` stores `m_ScaleTransform`, reads `transform.localScale` into `m_InitialScale` and keeps `m_TargetScale`. The update uses `Vector3.Lerp` like the position channel does, so the final `UpdateInterpolation(1.0f)` on timer expiry lands scale exactly on the target.

The public entry point for scale-only cannot be another `Start` overload. Its parameters would be `(Transform, Vector3, float, Easing.Type)`, the same as the position `Start`, so the compiler could not tell them apart and would reject the second one as a duplicate member. It gets its own name, `StartScale`. Callers must use that name, so it is fine for it to be public and named in the task's terms as "scale on its own".

For the combined case I add a `Start` overload that takes a position transform and target, a rotation transform and target, and a scale transform and target, then the time and easing. Its parameter list is `(Transform, Vector3, Transform, Quaternion, Transform, Vector3, float, Easing.Type)`, which collides with none of the existing overloads. The existing two-channel overload keeps its exact signature. The uses I know of, `Start(transform, Vector3, 1f, EaseInOut)`, `Start(mover, targetPosition, turner, targetRotation, 1f, EaseIn)` and `Start(transform, targetRotation, 0f)`, still resolve to the same methods. Like the two-channel version, the three transforms may differ, and they share `m_Timer` and `m_EasingType`.

Comments that become wrong or incomplete need mending. The file header says the class moves "position, its rotation, or both". It also says the stored type "decides which transforms Update touches", which is still true but now works as a set of channels. The header should mention scale, `StartScale`, and that scale means local scale. The doc on the private `Start` calls it the shared final step "of every public Start". `StartScale` now also goes through it, so the doc should say so. The `Reset` doc says it clears only the position transform and that the rotation transform stays. I am deliberately not changing what `Reset` does, so it now also leaves the scale transform in place, and the comment should say that too.

A worked example makes the new behaviour concrete. Take a transform with local scale (1, 1, 1). `StartScale` with target (2, 2, 2), time 1 and `Linear` stores type `Scale`. Suppose an `Update` arrives when the timer's progress ratio is 0.5. `Easing.DoEase` under `Linear` presumably returns 0.5, so `localScale` becomes (1.5, 1.5, 1.5), while position and rotation are untouched because 4 & 1 and 4 & 2 are both 0. Once `IsElapsed` is true, the ratio is forced to 1, the scale becomes exactly (2, 2, 2) and the timer stops. Today that call simply does not exist. The closest option is a position interpolation, which would move the object instead.

Second example: the three-channel overload with the same transform for all three channels, position from (0, 0, 0) to (4, 0, 0), an identity-to-90-degree rotation and scale from (1, 1, 1) to (3, 3, 3). With type 7, all three branches run on every `Update` with the same eased ratio. At ratio 1 the pose lands on (4, 0, 0), the target rotation and (3, 3, 3) together.

Some edge cases carry over unchanged. `Vector3.Lerp` clamps its ratio to 0..1, so easing curves that overshoot are clipped for scale just as they already are for position. Any overshoot would have to be opted into for all channels at once, not only for the new one. A scale target of zero or with negative components is passed straight through; the class does not police values for the other channels either. If a scale-only interpolation is followed by a position-only `Start`, `m_ScaleTransform` stays stored but is never written, because the type no longer contains the scale bit. That matches how the rotation transform lingers after a position-only start today. As before, whatever else writes the scale during an interpolation is overwritten on the next `Update`, because the lerp starts from the captured `m_InitialScale`.

Tests should pin down several things. `StartScale` must reach its target exactly once the timer has elapsed. A mid-progress `Linear` value should match the plain lerp. A scale-only run must leave position and rotation untouched. The three-channel overload must drive all three transforms from one timer. The existing position-only, rotation-only and position-and-rotation cases must produce the same results as before, including a zero-length rotation `Start` snapping straight to its target.

@@ -1,10 +1,12 @@
 /*
- * Moves a Transform's position, its rotation, or both toward a target over a set time, shaped by
- * an easing curve. Each public Start records the transforms, their current pose as the starting
- * point and the target, and then the private Start begins the timer. The caller must then call
- * Update every frame. Update eases the timer's progress ratio and writes the lerped position or
- * slerped rotation back to the transform. The interpolation type stored by Start decides which
- * transforms Update touches.
+ * Moves a Transform's position, rotation or local scale, or any combination of them, toward a
+ * target over a set time, shaped by an easing curve. Each public Start (and StartScale) records the
+ * transforms, their current pose as the starting point and the target, and then the private Start
+ * begins the timer. The caller must then call Update every frame. Update eases the timer's progress
+ * ratio and writes the lerped position or scale, or the slerped rotation, back to the transform.
+ * Position and rotation are world space; scale is localScale, since the world scale is read-only.
+ * The interpolation type stored by Start is a set of channels and decides which transforms Update
+ * touches.
  */
 using UnityEngine;
 using Dorretix;
@@ -35,6 +37,28 @@
             Start(interpolationTime, easingType);
         }
 
+        /// <summary>
+        /// Interpolates the transform's localScale, since the world (lossy) scale cannot be written.
+        /// It has its own name because its signature would clash with the position Start.
+        /// </summary>
+        public void StartScale(Transform transform, Vector3 targetScale, float interpolationTime, Easing.Type easingType = Easing.Type.Linear) {
+            SetupScaleInterpolation(transform, targetScale);
+            m_InterpolationType = InterpolationType.Scale;
+            Start(interpolationTime, easingType);
+        }
+
+        /// <summary>
+        /// Position, rotation and scale may each belong to a different transform; all three share
+        /// one timer and one easing curve. Scale is applied to localScale.
+        /// </summary>
+        public void Start(Transform positionTransform, Vector3 targetPosition, Transform rotationTransform, Quaternion targetRotation, Transform scaleTransform, Vector3 targetScale, float interpolationTime, Easing.Type easingType = Easing.Type.Linear) {
+            SetupPositionInterpolation(positionTransform, targetPosition);
+            SetupRotationInterpolation(rotationTransform, targetRotation);
+            SetupScaleInterpolation(scaleTransform, targetScale);
+            m_InterpolationType = InterpolationType.PositionRotationAndScale;
+            Start(interpolationTime, easingType);
+        }
+
         public void Update() {
             if(m_Timer.IsStarted()) {
                 // On expiry the ratio is forced to exactly 1 before the timer stops, so the
@@ -55,12 +79,23 @@
         /// transform during the interpolation is overwritten on the next Update.
         /// </summary>
         private void UpdateInterpolation(float ratio) {
-            if(m_InterpolationType == InterpolationType.PositionAndRotation || m_InterpolationType == InterpolationType.Position) {
+            if(HasChannel(InterpolationType.Position)) {
                 m_PositionTransform.position = Vector3.Lerp(m_InitialPosition, m_TargetPosition, ratio);
             }
-            if(m_InterpolationType == InterpolationType.PositionAndRotation || m_InterpolationType == InterpolationType.Rotation) {
+            if(HasChannel(InterpolationType.Rotation)) {
                 m_RotationTransform.rotation = Quaternion.Slerp(m_InitialRotation, m_TargetRotation, ratio);
             }
+            if(HasChannel(InterpolationType.Scale)) {
+                m_ScaleTransform.localScale = Vector3.Lerp(m_InitialScale, m_TargetScale, ratio);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored interpolation type includes the given channel; the combined types
+        /// are bit unions of the single channels.
+        /// </summary>
+        private bool HasChannel(InterpolationType channel) {
+            return (m_InterpolationType & channel) != 0;
         }
 
         public bool IsStarted() {
@@ -72,8 +107,8 @@
         }
 
         /// <summary>
-        /// Clears only the position transform; the rotation transform and the stored targets stay
-        /// until the next Start.
+        /// Clears only the position transform; the rotation and scale transforms and the stored
+        /// targets stay until the next Start.
         /// </summary>
         public void Reset() {
             m_Timer.Stop();
@@ -81,8 +116,8 @@
         }
 
         /// <summary>
-        /// Shared final step of every public Start; the setup calls before it must run first so
-        /// that Update has its endpoints.
+        /// Shared final step of every public Start and of StartScale; the setup calls before it
+        /// must run first so that Update has its endpoints.
         /// </summary>
         void Start(float interpolationTime, Easing.Type easingType = Easing.Type.Linear) {
             m_Timer.Start(interpolationTime);
@@ -101,20 +136,35 @@
             m_TargetRotation = targetRotation;
         }
         
+        private void SetupScaleInterpolation(Transform transform, Vector3 targetScale) {
+            m_ScaleTransform = transform;
+            m_InitialScale = transform.localScale;
+            m_TargetScale = targetScale;
+        }
+
+        /// <summary>
+        /// Each single channel is one bit; combined types are unions of those bits and are tested
+        /// with HasChannel.
+        /// </summary>
         enum InterpolationType {
-            None,
-            Position,
-            Rotation,
-            PositionAndRotation
+            None = 0,
+            Position = 1 << 0,
+            Rotation = 1 << 1,
+            Scale = 1 << 2,
+            PositionAndRotation = Position | Rotation,
+            PositionRotationAndScale = Position | Rotation | Scale
         }
 
         Transform m_RotationTransform;
         Transform m_PositionTransform;
+        Transform m_ScaleTransform;
 
         Vector3 m_InitialPosition;
         Vector3 m_TargetPosition;
         Quaternion m_InitialRotation;
         Quaternion m_TargetRotation;
+        Vector3 m_InitialScale;
+        Vector3 m_TargetScale;
         Easing.Type m_EasingType;
 
         InterpolationType m_InterpolationType;
